The color palette gives no trace of what it does with user input. An Apply click with no command bound updates the recent colors and then ends without a sign that nobody was told. A press outside the pick area of the color wheel is dropped silently, and a pick on a black color leaves it black with no explanation. Please make applies, swatch selections and wheel picks traceable, including ignored presses and the resulting RGB values. An application must be able to turn this on when needed. It should stay silent by default, and color behavior must not change.

The palette's handlers make several decisions that nobody can observe from outside. `ApplyButton_Click` ends with `ApplyCommand?.Execute(null)`, so an unset command is skipped by the null-conditional operator without any output. The wheel handlers write `Hue` and `Sat` only when the pointer passes a bounds check, and there is no `else` branch for the other case. When someone says that the palette does not react, the only way to find out which of these paths ran is to attach a debugger and step through it.

The black case is the most confusing one. The comment above the `Hue` and `Sat` assignments says that each setter rebuilds RGB with the current Lum, and that at Lum 0 every point on the wheel stays black. Such a pick is accepted and stored, yet the visible result is the same as for a press that was ignored. A useful trace therefore has to state both the hue and saturation that were requested and the RGB values that came out of them.

I use a `TraceSource` from `System.Diagnostics`, which needs no library beyond the standard one and already has levels, listeners and a switch. Plain `Trace.WriteLine` calls would be shorter, but they would write to every host's listeners all the time, and a drag would fill that output quickly. A `TraceSource` created with only a name starts with its switch at `Off`, so a host that does nothing sees nothing new.

The source is a public static property, `PaletteTrace`, which is the one addition to the control's public surface. I considered keeping it private and relying on configuration files, but whether such files are read for trace sources depends on the target framework, and that would still have to be checked. With the property, a host can set `PaletteTrace.Switch.Level` and add a listener in code on any of them. Being static, it is shared by all palettes in the process, so a message does not tell which palette wrote it. I accept that, because the color values and the order of messages are usually enough to follow one user's actions.

Levels follow how often something happens and how much it matters. An apply and a swatch selection are single deliberate actions, so they are `Information`. A click on Apply without a command is a `Warning`, because the user asked for something and no command runs. A host may leave `ApplyCommand` unset on purpose and bind only to `SelectedColor`, but since the source is off by default, such a host is not disturbed. Wheel picks and ignored presses are `Verbose`.

Take an Apply click with the selected color at (10, 20, 30), no equal entry in the recent list and `ApplyCommand` unset. At present the list is updated, the null-conditional call does nothing, and no output exists. With the source at `Information`, the first message says that (10, 20, 30) was added to the recent colors, and a second one warns that no command runs. If the color was already in the list, `matchedColor` is not null and the first message says that it was moved to the front instead. The `Execute(null)` call itself stays exactly as it is, after both messages.

Now take a press on the wheel while the color is at Lum 0. Today `Hue` and `Sat` are set and the color remains black, with nothing to explain it. At `Verbose`, the message names the position, the hue and the saturation, and ends with the selected color as (0, 0, 0), which points straight at the luminance. A press that fails the bounds check gets its own message saying that it was ignored, so the two situations can be told apart.

The drag handler needs more care, because it runs for every mouse move while the left button is held. `TraceWheelPick` asks the switch first and returns before any text is formatted, so dragging costs almost nothing extra while tracing is off. I also leave out a message for drag positions that fail the bounds check: they are a normal part of dragging along an edge, and a repeated line for each move would bury the useful ones. A drag at X equal to 175 is therefore still dropped without a message, as the strict comparison `position.X < 175` demands.

In both wheel handlers I keep the byte-cast values in locals, so the trace reports exactly what was assigned. `Hue` is still assigned before `Sat`, which matters because the setters rebuild RGB each time. The RGB text is read only after both assignments, and in the swatch handler only after all three channels are copied, so no message shows one of the intermediate mixes.

A test can attach a listener to `PaletteTrace`, raise the level to `Verbose` and check the messages for a new color, for a matched color and for a missing command. It should also pin that nothing reaches the listener at the default level, and that the selected color and the recent list end up the same with tracing on and off. One thing to confirm is that the project defines the `TRACE` symbol, because `TraceEvent` calls are compiled only when it is present; build configurations normally define it.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,12 @@
         /// one entry and inserts one, which `ApplyButton_Click` relies on when it drops index 19.
         /// </summary>
         private ObservableCollection<ExtendedColor> recentColors;
+
+        /// <summary>
+        /// Reports applies, swatch selections and wheel picks of all palettes. It is off until the
+        /// application raises `PaletteTrace.Switch.Level`; wheel input needs the verbose level.
+        /// </summary>
+        public static TraceSource PaletteTrace { get; } = new TraceSource(nameof(ColorPalette));
 
         /// <summary>
         /// Color options to be selected from
@@ -117,6 +124,16 @@
                     new ExtendedColor(SelectedColor.Red, SelectedColor.Green, SelectedColor.Blue));
             }
 
+            PaletteTrace.TraceEvent(TraceEventType.Information, 0,
+                "Applied color {0}; it was {1} the recent colors.",
+                FormatRgb(SelectedColor),
+                matchedColor != null ? "moved to the front of" : "added to");
+            if (ApplyCommand == null)
+            {
+                PaletteTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Apply was clicked, but ApplyCommand is not set, so no command runs.");
+            }
+
             // Runs only after the recent list is updated, and the parameter is always null.
             ApplyCommand?.Execute(null);
         }
@@ -132,6 +149,9 @@
                 SelectedColor.Red = color.Red;
                 SelectedColor.Green = color.Green;
                 SelectedColor.Blue = color.Blue;
+                PaletteTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Recent color {0} was selected; the selected color is now {1}.",
+                    FormatRgb(color), FormatRgb(SelectedColor));
             }
         }
 
@@ -149,8 +169,16 @@
             {
                 // Hue is set before saturation, and each setter rebuilds RGB with the current Lum.
                 // At Lum 0 every point on the wheel therefore stays black.
-                SelectedColor.Hue = (byte)GetHueFromColorWheel(position.X);
-                SelectedColor.Sat = (byte)GetSatFromColorWheel(position.Y);
+                var hue = (byte)GetHueFromColorWheel(position.X);
+                var sat = (byte)GetSatFromColorWheel(position.Y);
+                SelectedColor.Hue = hue;
+                SelectedColor.Sat = sat;
+                TraceWheelPick("press", position, hue, sat);
+            }
+            else
+            {
+                PaletteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wheel press at {0} is outside the pick area and was ignored.", position);
             }
         }
 
@@ -168,10 +196,34 @@
                 var position = Mouse.GetPosition(canvas);
                 if (position.X > 0 && position.X < 175 && position.Y > 0 && position.Y < 138)
                 {
-                    SelectedColor.Hue = (byte)GetHueFromColorWheel(position.X);
-                    SelectedColor.Sat = (byte)GetSatFromColorWheel(position.Y);
+                    var hue = (byte)GetHueFromColorWheel(position.X);
+                    var sat = (byte)GetSatFromColorWheel(position.Y);
+                    SelectedColor.Hue = hue;
+                    SelectedColor.Sat = sat;
+                    TraceWheelPick("drag", position, hue, sat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports one wheel pick together with the RGB values it resulted in
+        /// </summary>
+        private void TraceWheelPick(string gesture, Point position, byte hue, byte sat)
+        {
+            // A drag gets here on every mouse move, so no text is built while tracing is off.
+            if (!PaletteTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            PaletteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Wheel {0} at {1} set hue {2} and saturation {3}; the selected color is now {4}.",
+                gesture, position, hue, sat, FormatRgb(SelectedColor));
+        }
+
+        private static string FormatRgb(ExtendedColor color)
+        {
+            return $"({color.Red}, {color.Green}, {color.Blue})";
         }
 
         /// <summary>
